Reading a bitmap with transparent or translucent pixels always leaves its transparency in the result, so output that cannot carry a mask has no correct colours to use. Callers should be able to supply a background colour when reading a bitmap and get fully opaque pixels blended onto it, with no mask reported. Reading without a background, and the caller's own bitmap, must stay unchanged.

At the moment a caller hands over a bitmap and parsing records what is there. The comment on hasMask states the rule: any pixel alpha below 255 sets it, and nothing resets it. A caller that needs opaque output therefore has to composite the bitmap before constructing the converter. Dropping the alpha is not a substitute, because a fully transparent pixel often holds black in its colour channels and would show up as a black patch.

I want a second constructor that takes the bitmap and a background colour, flattens first and then chains to the existing one. The alternative is to blend inside the parse loop, but then m_image would still be the translucent bitmap, and GetImage, which returns whatever m_image holds, would disagree with the parsed bytes. Flattening up front gives the picture, its format and the parsed data a single source. It also needs no extra state, and the existing constructor keeps its body.

The flattened copy is 32bpp RGB. That format has no alpha, so hasMask has nothing to react to, and at four bytes per pixel its rows need no padding. It is probably among the three formats InitImage reads directly, so I expect no second redraw; that is worth confirming. Bitmaps already in 24bpp or 32bpp RGB cannot let a background show through, so they go through as they are, without a copy. Everything else is drawn, indexed formats included, which spares me from deciding whether a palette holds transparent entries. A background colour that is itself translucent is forced to alpha 255, since the point is an opaque result.

Take an ARGB pixel of 0, 0, 0, 0. Read the present way, its alpha of 0 is below 255, so hasMask becomes true. With a white background, the copy is cleared to white and the pixel contributes nothing, so it reads as 255, 255, 255 and hasMask stays false. A black pixel with alpha 128 on white comes out as a mid grey of about 127 per channel, where the present reading also sets hasMask. Drawing with an explicit width and height matters here: a draw that gives only a position scales by the bitmap's resolution, and a 72 dpi source could come out at the wrong size. I also carry the resolution over to the copy, so the held bitmap keeps the source's physical size.

Tests should pin down the fully transparent pixel on a coloured background, the half-transparent one with a tolerance of one level for rounding, and an opaque pixel that keeps its colour. They should also check that a 24bpp bitmap is held as the same instance, that a 72 dpi source maps pixel for pixel, and that the caller's ARGB bitmap is unmodified afterwards. The copy belongs to the converter's m_image, and the caller still owns the bitmap it passed in. The comments on m_image and hasMask need to mention the flattened case.

@@ -19,7 +19,8 @@
 internal class BitmapPixelConverter : BitmapConverterBase
 {
     /// <summary>
-    /// The bitmap being read; InitImage may replace the caller's bitmap with a redrawn copy, and
+    /// The bitmap being read: the caller's bitmap, or the copy that FlattenImage drew from it.
+    /// InitImage may replace either with a redrawn copy, and
     /// GetImage returns whichever one is held.
     /// </summary>
     private System.Drawing.Bitmap m_image;
@@ -30,7 +31,7 @@
     private PixelFormat pixelFormat;
     /// <summary>
     /// Set to true during parsing when any pixel alpha, or any palette alpha looked up for a pixel,
-    /// is below 255; nothing resets it.
+    /// is below 255; nothing resets it. It stays false for an image flattened onto a background.
     /// </summary>
     private bool hasMask;
 
@@ -46,6 +47,36 @@
         // InitImage sets.
         InitImage();
         ParseImage();
+    }
+
+    /// <summary>
+    /// Reads the image as it looks on a solid background, so that no transparency remains.
+    /// </summary>
+    internal BitmapPixelConverter(System.Drawing.Bitmap img, Color background)
+        : this(FlattenImage(img, background))
+    {
+    }
+
+    /// <summary>
+    /// Draws the image over the background color; the caller's bitmap is left untouched.
+    /// </summary>
+    private static System.Drawing.Bitmap FlattenImage(System.Drawing.Bitmap img, Color background)
+    {
+        // These formats carry no alpha, so the background could never show through.
+        if (img.PixelFormat == PixelFormat.Format24bppRgb || img.PixelFormat == PixelFormat.Format32bppRgb)
+        {
+            return img;
+        }
+        System.Drawing.Bitmap flat = new System.Drawing.Bitmap(img.Width, img.Height, PixelFormat.Format32bppRgb);
+        flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+        using (Graphics g = Graphics.FromImage(flat))
+        {
+            // Any alpha in the background color itself is ignored.
+            g.Clear(Color.FromArgb(255, background));
+            // The explicit size keeps pixels one to one whatever the resolution of the source.
+            g.DrawImage(img, 0, 0, img.Width, img.Height);
+        }
+        return flat;
     }
 
     private void InitImage()
